A scripted click can only reach handlers that take nothing or a single int, and buttons that sit alone in a public field. A handler taking a float, a bool, an enum or a string cannot be called: the command reports "no such handler". A button that is kept in an array or list field cannot be pressed either, so those parts of a menu cannot be tested. A click should reach any public handler whose one argument can be read from a single word, and any button in such a collection by its index. Every command that works today must keep doing exactly what it does.

Today `Click` finds its target in two ways, and both are narrow. It reads a public field with the given name and keeps the value only if it is a `Button`. It also asks reflection for a method of that name whose signature is either empty or exactly one `int`. That `int` is hard-wired into the `GetMethod` call through `new[] { typeof(int) }` and again into the invocation through `int.Parse(argument)`. So a scene script that takes a volume as a float, an on/off flag, an enum value or a name can never be driven from a command script.

A button reached through a field of type `Button[]` or `List<Button>` fails as well. `as Button` turns that value into null, so the command falls through to the method lookup and ends with "no such handler". Menus built from a row of buttons in one array are common enough in Unity scripts that this leaves real gaps in what the tests can press.

I want to widen the argument first. An argument stays one word, because `Do` splits the command on spaces and accepts only two or three words. Changing that would change the meaning of every command line, so strings with spaces stay out of reach. What a single word can name is still a lot: an int, a float, a bool, an enum member or a plain string.

The question is which handler wins when a script overloads a name. The existing tests call `click Tus.YeniSahne 1` and expect the int handler to run with 1. A string overload would accept "1" too, and so would a float overload. So the lookup tries parameter types in a fixed order of preference: int, float, bool, enum, then string. The first overload whose parameter type comes earliest in that order and whose argument parses is the one invoked.

A small static table holds that order, with `typeof(Enum)` standing for any enum type. This keeps the order in one place. It is also why I do not simply take whatever `GetMethods` returns first, because reflection makes no promise about the order of overloads.

Parsing goes through one helper that uses the invariant culture for int and float. That matches how `Do` already reads the seconds of a `wait`. `bool.TryParse` handles flags. `Enum.TryParse` with case ignored handles enums. A string parameter takes the word as it stands.

The old check used `int.TryParse(argument, out _)` with the current culture. Moving ints to `NumberStyles.Integer` with the invariant culture only makes command scripts read the same on every machine. For plain digits like "1" the result is identical.

The handler search collects the public methods of the script's type with the right name and the right number of parameters, as `GetMethod` did before. That is none without an argument and exactly one with an argument. It skips open generic methods, since they cannot be invoked as they stand.

Parameters passed by reference have a `ParameterType` like `Int32&`. That never equals an entry in the table, so such methods are quietly ignored rather than invoked wrongly. Without an argument, at most one non-generic method with a given name can take no parameters, so taking the first candidate gives the same result as `GetMethod(name, Type.EmptyTypes)`.

For buttons, the field value is read once. With no argument it must be a `Button`, exactly as now. With an argument it may be anything implementing the non-generic `IList`, which both arrays and `List<Button>` do. The argument must then be an int index inside `0` to `Count - 1`, and the element must be a `Button`. An out-of-range or non-numeric index yields null.

If no button comes back, the handler search runs. A C# type cannot have a field and a method with the same name, so trying the button first loses nothing. When neither is found, the message stays "no such handler: " followed by the target and argument, word for word as today. The later frame stepping and the extra frame after a scene load do not change.

Some concrete cases show the difference. With `click Tus.YeniSahne 1`, the present lines find `YeniSahne(int)` and call it with 1. The new lines try the int row of the table first, parse "1" to 1 and call the same method, so the test keeps its output. With `click Tus.Cikis`, both versions take the button field or the parameterless handler, as before.

For a handler taking a float, `click Script.Volume 0.5` today fails the int lookup and prints "no such handler: Script.Volume 0.5". With the change it parses 0.5 with the invariant culture and invokes the handler. For a field holding three buttons, `click Script.levels 2` today prints the same error, and afterwards it invokes the third button's `onClick`. `click Script.levels 3` still prints "no such handler".

The new `IList` check needs `using System.Collections`. The header comment listing the commands has to say what arguments and indexes now mean, otherwise it would promise only `[int]`. Tests should pin down several things: an int overload beats a string overload for "1", a float handler gets 0.5 from "0.5", enum names match regardless of case, an index picks the right button from an array and a list, an out-of-range index reports "no such handler", and the existing menu test passes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -10,11 +11,15 @@
 /// <summary>
 /// Does Unity's part for the game: starts it in the main menu, runs frames, delivers the player's
 /// clicks and prints what the screen shows that changed. Commands, one a line:
-/// wait S | click Script.Method [int] | click Script.buttonField
+/// wait S | click Script.Method [argument] | click Script.buttonField [index]
+/// An argument is one word and goes to the handler taking an int, float, bool, enum or string,
+/// tried in that order; an index picks a button from a field holding an array or list of them.
 /// </summary>
 public class Host
 {
     const float FrameLength = 1f / 30f;
+    // The parameter types a click argument is read as, most preferred first; Enum stands for any enum.
+    static readonly Type[] ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(Enum), typeof(string) };
     readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     readonly List<string> output = new List<string>();
 
@@ -76,6 +81,7 @@
 
     /// <summary>
     /// A click happens in a frame; when it loads a scene, the new scene's first frame runs too.
+    /// The target is a button, one in a list of buttons, or a public handler of the script.
     /// </summary>
     void Click(string target, string argument)
     {
@@ -86,15 +92,16 @@
             output.Add("no such script in this scene: " + target);
             return;
         }
-        var button = script.GetType().GetField(names[1])?.GetValue(script) as Button;
-        var method = script.GetType().GetMethod(names[1], argument == null ? Type.EmptyTypes : new[] { typeof(int) });
-        if (button != null && argument == null)
+        Button button = FindButton(script, names[1], argument);
+        object[] parameters = null;
+        MethodInfo method = button == null ? FindHandler(script, names[1], argument, out parameters) : null;
+        if (button != null)
         {
             button.onClick.Invoke();
         }
-        else if (method != null && (argument == null || int.TryParse(argument, out _)))
-        {
-            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, argument == null ? null : new object[] { int.Parse(argument) }, null);
+        else if (method != null)
+        {
+            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, parameters, null);
         }
         else
         {
@@ -110,6 +117,24 @@
     }
 
     /// <summary>
+    /// The button a public field of the script holds or, given an index, the button at that place
+    /// in a field holding an array or list of buttons; none if there is no such button.
+    /// </summary>
+    static Button FindButton(MonoBehaviour script, string name, string argument)
+    {
+        object value = script.GetType().GetField(name)?.GetValue(script);
+        if (argument == null)
+        {
+            return value as Button;
+        }
+        if (value is IList buttons && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) && index >= 0 && index < buttons.Count)
+        {
+            return buttons[index] as Button;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each shown or hidden object and each changed text since the last call, with the lines the
     /// ad service wrote meanwhile before them.
     /// </summary>
@@ -142,4 +167,67 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// The public method of the script with this name that takes no parameter, or with an argument
+    /// the one taking a single parameter it parses as, by the order of ArgumentTypes; none if none.
+    /// </summary>
+    static MethodInfo FindHandler(MonoBehaviour script, string name, string argument, out object[] parameters)
+    {
+        parameters = null;
+        var candidates = new List<MethodInfo>();
+        foreach (var method in script.GetType().GetMethods())
+        {
+            if (method.Name == name && !method.ContainsGenericParameters && method.GetParameters().Length == (argument == null ? 0 : 1))
+            {
+                candidates.Add(method);
+            }
+        }
+        if (argument == null)
+        {
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+        foreach (var type in ArgumentTypes)
+        {
+            foreach (var method in candidates)
+            {
+                Type parameter = method.GetParameters()[0].ParameterType;
+                if ((parameter == type || type == typeof(Enum) && parameter.IsEnum) && TryParse(argument, parameter, out object value))
+                {
+                    parameters = new[] { value };
+                    return method;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a click argument as a value of the given parameter type, numbers in the invariant culture.
+    /// </summary>
+    static bool TryParse(string argument, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            value = number;
+        }
+        else if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+        {
+            value = flag;
+        }
+        else if (type.IsEnum && Enum.TryParse(type, argument, true, out object member))
+        {
+            value = member;
+        }
+        else if (type == typeof(string))
+        {
+            value = argument;
+        }
+        return value != null;
+    }
 }
